The 2011 "Amputated or Bandaged" field only half supports being specialised by a later version of the standard. A derived version can replace the descriptor of the second information item, but not that of the first. The limits of 1 to 5 subfields and two items each are written out separately in the shape check and in the tests, so they can drift apart and a version cannot change them in one place. Let a derived version vary the limits, the descriptor of either item, and any further item. Results for the existing versions must stay exactly as they are.

The field does two jobs that depend on the version of the standard: it decides how many subfields and items are acceptable, and it attaches descriptors to the items. Only one piece of the second job has a hook of its own for a derived version today, namely GetAbc, which supplies the second item. The first item is built inline with Info_14_018_FRAP_2011, and the refinement handles index 0 and index 1 as two separate hand-written blocks.

The limits are in a worse position because they are stated twice. ProperShape compares SubFields.Count with 1 and 5 and each item count with 2, while Test passes 1 and 5 to SubFieldCountRange and 2 to InfoItemCountMandatoryAllSubfields. Nothing ties the two statements together. The comment in Test says the count failures are already recorded by the time it returns early, and that is only true while both sets of numbers agree.

Take a hypothetical version that allows ten subfields, and a field with six subfields of two items. Under the present lines the derived class can override ProperShape to return true, but the inherited Test still asks for a range of 1 to 5, so the six subfields are measured against the old limit. The only way out is to restate the whole of Test. With the new lines that version overrides MaxSubFields to return 10, and both the shape check and the range test use 10.

So I put the three numbers into protected virtual properties: MinSubFields, MaxSubFields and ItemsPerSubField. Constants would remove the duplication but would not let a version change anything, and constructor parameters would not help the parameterless constructor that serialization needs. Get-only properties carry no state, so a deserialized field has the right limits at once. Being protected, they also stay out of what XmlSerializer writes.

For the descriptors I follow the pattern that GetAbc already sets. GetFrap gives the first item the same kind of hook, with the same signature and the same expression that is inline now. I considered a single table of descriptor factories instead, but GetAbc has to remain the way to change the second item, and Field_14_018_An2013 overrides it. A table next to that hook would leave two competing mechanisms.

Making the item count variable has a consequence for the refinement. If a version sets ItemsPerSubField to 3 while the refinement still stops at index 1, the third item would be counted but never given a descriptor. The refinement therefore loops over the positions up to ItemsPerSubField and asks RefineInfoItem for each one. That method sends position 0 to GetFrap and position 1 to GetAbc, and returns the item unchanged for anything else, so a version with a third item overrides it for position 2 and defers to the base for the rest.

For the existing versions the loop does what the two blocks do. With two items present, index 0 is replaced through GetFrap and then index 1 through GetAbc, in the same order as today. With only one item, InfoItemTagPresent is still asked before the list is indexed, so position 1 is skipped as it is now. A third, surplus item is not touched in either form, because the loop ends at 2, and the mandatory count of 2 still applies to it.

The shape results are equally stable with the default limits. Three subfields of two items each give true before and after. Six subfields give false, since 6 is above the 5 that MaxSubFields returns, and the range test receives the same 1 and 5 as before. An empty field still gives false, because 0 is below MinSubFields. The comment with those examples now says that they hold for the default limits, since a derived version may answer differently.

The one trap is construction order. The existing summary on GetAbc notes that the refinement runs from the base constructor and dispatches to derived overrides, and the same now applies to GetFrap, RefineInfoItem and ItemsPerSubField. An override that reads something assigned in its own constructor body would see the unset value. I state this next to the limits and next to RefineInfoItem, because ItemsPerSubField looks harmless and someone could easily back it with a field set too late.

Two things still have to be checked outside this code. The tester methods and InfoItemTagPresent take integer literals at present, and I expect their parameters to be plain int, which the compiler will confirm. A version that introduces a new descriptor type will probably also need its own XmlInclude entry, as the descriptors used here probably do, and that belongs with the derived class that brings it in.

A test should pin both sides. For the 2011 field, fields with zero, one, five and six subfields, and subfields with one, two and three items, should give the same shape answer and the same recorded results as now, and the 2013 field should still get its own second descriptor. A small derived class with a maximum of ten and three items per subfield should then show that six subfields of three items pass both the shape check and the count tests, and that its override is asked for position 2.

@@ -2,9 +2,10 @@
  * Turns a generic tagged field into the "Amputated or Bandaged" field and validates it. The
  * constructor sets the field's metadata and then calls RefineInfoItems, which replaces the first
  * and second information item of each subfield with items carrying descriptors. Test runs that
- * refinement again before the base tests, then checks for 1 to 5 subfields with exactly two items
- * each. Per-item tests run only when the shape is right. GetAbc is the hook that derived versions
- * override to change the descriptor for the second item.
+ * refinement again before the base tests, then checks the counts: 1 to 5 subfields with exactly two
+ * items each, unless a derived version overrides those limits. Per-item tests run only when the
+ * shape is right. GetFrap and GetAbc are the hooks that derived versions override to change the
+ * descriptors for the first and second item; RefineInfoItem is the hook for any further item.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +23,14 @@
     [XmlInclude(typeof(Info_14_018_FRAP_2011))]
     public class Field_14_018_An2011 : TaggedField
     {
+        // Limits shared by ProperShape, Test and the refinement, so that a derived version changes
+        // each of them in one place. ItemsPerSubField is read during base construction, so an
+        // override must not depend on anything set in the derived constructor.
+        protected virtual int MinSubFields { get { return 1; } }
+
+        protected virtual int MaxSubFields { get { return 5; } }
+
+        protected virtual int ItemsPerSubField { get { return 2; } }
 
         public Field_14_018_An2011()
         {
@@ -42,10 +51,10 @@
         {
             get
             {
-                // Three subfields of two items each gives true; six subfields, or any subfield
-                // with one or three items, gives false.
-                return SubFields.Count >= 1 && SubFields.Count <= 5 &&
-                       SubFields.All(s => s.InformationItems.Count == 2);
+                // With the default limits, three subfields of two items each gives true; six
+                // subfields, or any subfield with one or three items, gives false.
+                return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields &&
+                       SubFields.All(s => s.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -55,15 +64,12 @@
             {
                 // An item is replaced only when the utility reports that index present, so short
                 // subfields are left as they are rather than indexed past their end.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                for (int i = 0; i < ItemsPerSubField; i++)
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                        new Info_14_018_FRAP_2011());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = GetAbc(sf.InformationItems[1]);
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, i))
+                    {
+                        sf.InformationItems[i] = RefineInfoItem(i, sf.InformationItems[i]);
+                    }
                 }
             }
         }
@@ -77,6 +83,32 @@
             return new InformationItem(ii, new Info_XX_018_ABC_2011(RecordType));
         }
 
+        /// <summary>
+        /// Counterpart of GetAbc for the first item.
+        /// </summary>
+        protected virtual InformationItem GetFrap(InformationItem ii)
+        {
+            return new InformationItem(ii, new Info_14_018_FRAP_2011());
+        }
+
+        /// <summary>
+        /// Gives the refined item for a zero-based position in a subfield. A version with more than
+        /// two items overrides this for the added positions and calls the base for the others. Like
+        /// GetAbc, it runs during base construction.
+        /// </summary>
+        protected virtual InformationItem RefineInfoItem(int position, InformationItem ii)
+        {
+            switch (position)
+            {
+                case 0:
+                    return GetFrap(ii);
+                case 1:
+                    return GetAbc(ii);
+                default:
+                    return ii;
+            }
+        }
+
         public override void Test()
         {
             //Refining pieces that the base didn't know how to evolve at time of object creation.
@@ -84,8 +116,8 @@
 
             base.Test();
 
-            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 5));
-            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // The count failures are already recorded above, so returning here keeps TestInfoItems
             // off missing items.
